Every page drawn with the normal-map effect looks the same apart from its colour and opacity. The diffuse map, normal map and bumpiness are loaded once for the whole effect, so a scene cannot show one surface as brick and another as wood, or make only some surfaces bumpy. Callers should be able to choose a diffuse map, a normal map and a bumpiness for each material, and surfaces with different choices should be drawn as separate batches. Existing callers that pass only colour and opacity must keep getting exactly today's look and batching.

Today NormalMapEffect loads three textures in its constructor: ceiling6.jpg as the diffuse map, FieldstoneBumpDOT3.jpg as the normal map and EnvironmentCube.dds as the environment cube. It writes them into the shared Effect as colorTexture, normalTexture and envTexture, and it writes m_bumpiness (0.00f) into Bumpy. Nothing writes those parameters again. Each NormalMapEffectParam holds only a Color and an opacity, and its PreRender sets only Opacity and DiffuseColor. So every material of this effect shares one diffuse map, one normal map and one bumpiness, and the only per-material inputs are colour and opacity.

GetEffectParam(Color, float) matches materials with IsEqualEffectParam(Color, float). That compares the colour exactly and the opacity within 0.0001, so textures play no part in batching. Even if a caller wanted different textures, there is nowhere to put them and nothing that would keep two such materials apart.

The material is the right owner for this. RenderMeshes already calls param.PreRender(m_effect) for each material right before that material's UnionMesh draws, and the comment there says material values go into the shared Effect and are overwritten by the next material. Moving colorTexture, normalTexture and Bumpy into NormalMapEffectParam.PreRender therefore fits the existing per-batch flow without touching the base class. envTexture stays in the constructor, because the cube is scenery shared by all materials and should not be reloaded or switched per batch.

SpecularEffect already shows how a texture-keyed material works. Its GetEffectParam takes a diffuse map path, and SpecularEffectParam resolves it through ResourceCache and compares textures by reference. I follow that model, with one change. SpecularEffectParam.IsEqualEffectParam calls CreateTextureFromFile once per compared material on every lookup. I resolve the paths once, before taking the reader lock, and compare Texture2D references inside the loop. That keeps cache traffic out of the locked loop and makes the comparison a plain reference check.

For the public surface, GetEffectParam(Color, float) keeps its signature, because several callers depend on it, the tests among them. It now passes the effect's default diffuse map, normal map and bumpiness to a private search. A new public overload takes a diffuse map path, a normal map path, a bumpiness, a colour and an opacity. A null path selects the matching default texture, so a caller that wants only a custom diffuse map still gets the stock normal map. I considered giving the private search the same name GetEffectParam with Texture2D arguments. Inside the class, a call with two null literals would then be ambiguous between the string and Texture2D overloads, so the private helper gets its own name, FindOrCreateEffectParam.

The body of the existing lookup becomes that private helper nearly unchanged. It still takes the reader lock, walks m_effectParams with the `as` cast, and returns the first match. Otherwise it builds a new material that joins the list only when AddMesh receives a mesh carrying it. Only the comparison call and the constructor call change, to pass textures and bumpiness along.

NormalMapEffectParam gains m_diffuseMap, m_normalMap and m_bumpiness, a constructor that takes them, and read-only accessors. The old internal constructor (SceneManager, WWEffect, Color, float) may still be called from elsewhere in the assembly, so it stays. It chains to the new one with the effect's defaults, which it reads by casting p_effect to NormalMapEffect. A NormalMapEffectParam only makes sense under a NormalMapEffect, so the cast is safe for proper use. To make the defaults readable, NormalMapEffect gets internal DefaultDiffuseMap, DefaultNormalMap and DefaultBumpiness properties over its existing fields.

IsEqualEffectParam(Color, float) also stays, for the same compatibility reason, but its meaning narrows on purpose. It now matches only a material that uses the default textures and default bumpiness. Otherwise a plain-colour request could return a brick-textured material just because the colour matched. A new overload compares both textures by reference, the bumpiness within 0.0001 as opacity already is, the colour exactly and the opacity within 0.0001.

Here is an example. Suppose a caller asks GetEffectParam(Color.White, 1f) for one page and wants a brick look on another page with the same white at opacity 1. Today both requests return the same material, and both pages render with ceiling6.jpg, the fieldstone normal map and Bumpy 0. Afterwards the second page asks GetEffectParam("…brick.jpg", null, 0.3f, Color.White, 1f). The diffuse texture reference differs from the default and the bumpiness differs by 0.3, so it gets its own material. RenderMeshes then draws the two as separate batches, each setting its own colorTexture and Bumpy before drawing.

Existing callers see the same behaviour as before. GetEffectParam(Color.Blue, 1f) resolves to the default diffuse map, the default normal map and bumpiness 0. The first call creates a material carrying exactly those values, and later calls find it through the same reference comparison. When that material renders, its PreRender writes ceiling6.jpg, the fieldstone map and 0 into the effect, which are the values the constructor used to write once. Rendering and batching for colour-only materials are therefore unchanged, including IsTransparent, which still reads only m_opacity.

Because colorTexture, normalTexture and Bumpy are now written per material, the constructor no longer sets them. Leaving them there would only suggest a global value that the first material immediately overwrites. The comments that describe the old arrangement need fixing. The NormalMapEffect summary says it uses fixed diffuse, normal and cube textures. The m_bumpiness summary says it is sent to Bumpy once, in the constructor. Both become false, so I rewrite them to describe the fields as defaults. I also extend the file header so it mentions that normal-map materials carry their own textures.

There are some edge cases. If a caller passes the default media path explicitly instead of null, the result depends on ResourceCache returning the same Texture2D instance for the same file. It probably does, since SpecularEffectParam's matching already relies on that. In that case the request lands on the default material rather than a duplicate. Two different paths that the cache maps to one instance likewise share a material, which is correct. A bumpiness that differs by less than 0.0001 is treated as equal, mirroring the opacity tolerance. Passing a null colour is impossible because Color is a struct, so nothing new is needed there.

Locking does not change. Texture resolution happens outside the reader lock, like the construction of a new material today, and the search inside the lock reads only fields that are fixed at construction. No new writer path is introduced. AddMesh, RemoveMesh and ChangeEffectParam keep working on material instances by reference, so moving a mesh to a textured material through ChangeEffectParam works as is.

A test should pin down several things. Two calls to the colour-only overload with equal arguments return the same instance. A call with a custom diffuse path and the same colour and opacity returns a different instance. A call whose two paths are null returns the default material only when its bumpiness equals the default. The textured material's DiffuseMap differs from the default while its NormalMap equals DefaultNormalMap. Rendering a scene that holds one opaque default material and one opaque textured material should draw both in the opaque pass as separate batches.

@@ -3,6 +3,8 @@
  * settings. Each WWEffect subclass owns one shader and a list of WWEffectParam materials. Each
  * material owns a UnionMesh that collects the EffectMesh entries (geometry, world matrix, guid)
  * sharing it. Callers get a material from GetEffectParam, then call AddMesh to register it.
+ * NormalMapEffect materials also carry their own diffuse map, normal map and bumpiness, so
+ * surfaces that differ only in those still land in separate batches.
  * RenderMeshes copies the material list under a reader lock, sets per-frame camera values, and
  * draws only the materials whose transparency matches the requested pass. Label3D places text at a
  * projected screen point, and Line3D maps a 3D segment onto the z = 0 plane.
@@ -309,11 +311,16 @@
 
 
 	/// <summary>
-	/// Uses fixed diffuse, normal and cube textures with two lights. Light 1 has a fixed direction;
-	/// light 2 is reset every frame from the camera.
+	/// Uses one shared cube texture with two lights. Light 1 has a fixed direction; light 2 is
+	/// reset every frame from the camera. Diffuse map, normal map and bumpiness belong to each
+	/// material; materials that name none of their own use the defaults loaded here.
 	/// </summary>
 	public class NormalMapEffect:WWEffect
 	{
+		/// <summary>
+		/// Defaults for materials that name no textures of their own. Each material keeps its own
+		/// references and sets them on the effect in its PreRender.
+		/// </summary>
 		Texture2D	m_diffuseMap;
 		Texture2D	m_normalMap;
 		TextureCube	m_cubeTexture;
@@ -329,7 +336,8 @@
 		Matrix		m_inverseCameraViewMx;
 
 		/// <summary>
-		/// Sent to the shader's "Bumpy" parameter once, in the constructor.
+		/// Bumpiness given to materials that do not choose their own. Each material sends its own
+		/// value to the shader's "Bumpy" parameter in its PreRender.
 		/// </summary>
 		float		m_bumpiness = 0.00f;
 
@@ -360,19 +368,50 @@
 			m_effect.Parameters["LightColor1"].SetValue(new Vector4(1.0f, 216.0f/255, 37.0f/255, 1));
 			m_effect.Parameters["LightColor2"].SetValue(Color.White.ToVector4());
 
-			//set textures
-			m_effect.Parameters["colorTexture"].SetValue(m_diffuseMap);
-			m_effect.Parameters["normalTexture"].SetValue(m_normalMap);
+			// The environment cube is shared by every material, so it is set once here. Diffuse
+			// map, normal map and Bumpy are set per material in NormalMapEffectParam.PreRender.
 			m_effect.Parameters["envTexture"].SetValue(m_cubeTexture);
-			m_effect.Parameters["Bumpy"].SetValue(m_bumpiness);
-		}
-
-		/// <summary>
-		/// Returns a registered material whose colour and opacity match, searched under the reader
-		/// lock. Otherwise it creates a new one, which joins m_effectParams only when AddMesh
-		/// receives a mesh carrying it.
+		}
+
+		internal Texture2D DefaultDiffuseMap { get { return m_diffuseMap; }}
+		internal Texture2D DefaultNormalMap { get { return m_normalMap; }}
+		internal float DefaultBumpiness { get { return m_bumpiness; }}
+
+		/// <summary>
+		/// Returns a material with the default diffuse map, normal map and bumpiness whose colour
+		/// and opacity match. Otherwise it creates a new one, which joins m_effectParams only when
+		/// AddMesh receives a mesh carrying it.
 		/// </summary>
 		public NormalMapEffectParam GetEffectParam(Color p_diffuseColor, float p_opacity)
+		{
+			return FindOrCreateEffectParam(m_diffuseMap, m_normalMap, m_bumpiness, p_diffuseColor, p_opacity);
+		}
+
+		/// <summary>
+		/// Like the overload above, but with the material's own textures and bumpiness. A null path
+		/// selects the default texture, so a material naming only a diffuse map still uses the
+		/// default normal map. Textures come from the resource cache and are compared by
+		/// reference, so two paths that load the same Texture2D instance give the same material.
+		/// </summary>
+		public NormalMapEffectParam GetEffectParam(string p_diffuseMapFullPath, string p_normalMapFullPath, float p_bumpiness, Color p_diffuseColor, float p_opacity)
+		{
+			// Resolve the textures once, outside the lock, instead of once per compared material.
+			Texture2D diffuseMap = m_diffuseMap;
+			if (p_diffuseMapFullPath != null)
+				diffuseMap = ResourceCache.GetGlobalInstance().CreateTextureFromFile(m_sceneManager.Device, p_diffuseMapFullPath);
+
+			Texture2D normalMap = m_normalMap;
+			if (p_normalMapFullPath != null)
+				normalMap = ResourceCache.GetGlobalInstance().CreateTextureFromFile(m_sceneManager.Device, p_normalMapFullPath);
+
+			return FindOrCreateEffectParam(diffuseMap, normalMap, p_bumpiness, p_diffuseColor, p_opacity);
+		}
+
+		/// <summary>
+		/// Returns a registered material whose textures, bumpiness, colour and opacity match,
+		/// searched under the reader lock. Otherwise it creates a new, unregistered one.
+		/// </summary>
+		NormalMapEffectParam FindOrCreateEffectParam(Texture2D p_diffuseMap, Texture2D p_normalMap, float p_bumpiness, Color p_diffuseColor, float p_opacity)
 		{
 			base.m_wwLock.RwLock.AcquireReaderLock(-1);
 			try
@@ -380,7 +419,7 @@
 				for (int i = 0; i < m_effectParams.Count; ++i)
 				{
 					NormalMapEffectParam param = m_effectParams[i] as NormalMapEffectParam;
-					if (param.IsEqualEffectParam(p_diffuseColor, p_opacity))
+					if (param.IsEqualEffectParam(p_diffuseMap, p_normalMap, p_bumpiness, p_diffuseColor, p_opacity))
 						return param;
 				}
 			}
@@ -389,7 +428,7 @@
 				base.m_wwLock.RwLock.ReleaseReaderLock();
 			}
 
-			NormalMapEffectParam newParam = new NormalMapEffectParam(m_sceneManager, this, p_diffuseColor, p_opacity);
+			NormalMapEffectParam newParam = new NormalMapEffectParam(m_sceneManager, this, p_diffuseMap, p_normalMap, p_bumpiness, p_diffuseColor, p_opacity);
 			return newParam;
 
 		}
@@ -463,32 +502,67 @@
 
 	public class NormalMapEffectParam:WWEffectParam
 	{
+		Texture2D m_diffuseMap;
+		Texture2D m_normalMap;
+		float m_bumpiness;
 		Color m_diffuseColor;
 		float m_opacity = 1.0f;
 
+		/// <summary>
+		/// Builds a material with the effect's default diffuse map, normal map and bumpiness.
+		/// </summary>
 		internal NormalMapEffectParam(SceneManager p_sceneManager, WWEffect p_effect, Color p_diffuseColor, float p_opacity)
+			:this(p_sceneManager, p_effect, ((NormalMapEffect)p_effect).DefaultDiffuseMap, ((NormalMapEffect)p_effect).DefaultNormalMap,
+				((NormalMapEffect)p_effect).DefaultBumpiness, p_diffuseColor, p_opacity)
+		{
+		}
+
+		internal NormalMapEffectParam(SceneManager p_sceneManager, WWEffect p_effect, Texture2D p_diffuseMap, Texture2D p_normalMap, float p_bumpiness, Color p_diffuseColor, float p_opacity)
 			:base(p_sceneManager, p_effect)
 		{
+			m_diffuseMap = p_diffuseMap;
+			m_normalMap = p_normalMap;
+			m_bumpiness = p_bumpiness;
 			m_diffuseColor = p_diffuseColor;
 			m_opacity = p_opacity;
 		}
 
+		internal Texture2D DiffuseMap { get { return m_diffuseMap; }}
+		internal Texture2D NormalMap { get { return m_normalMap; }}
+		internal float Bumpiness { get { return m_bumpiness; }}
+
 		/// <summary>
 		/// An opacity of 1.0 counts as opaque; 0.99 counts as transparent.
 		/// </summary>
 		internal override bool IsTransparent { get { return m_opacity < 0.9999f; }}
 
+		/// <summary>
+		/// Matches only a material that uses the effect's default textures and bumpiness, so a
+		/// plain colour request never returns a material with its own textures.
+		/// </summary>
 		internal bool IsEqualEffectParam(Color p_diffuseColor, float p_opacity)
 		{
-			// Colour must match exactly, while opacity allows a tolerance of 0.0001, so 0.5 and
-			// 0.50005 are treated as the same material.
-			if (m_diffuseColor == p_diffuseColor && Math.Abs(m_opacity-p_opacity)<0.0001f)
+			NormalMapEffect effect = (NormalMapEffect)base.WWEffect;
+			return IsEqualEffectParam(effect.DefaultDiffuseMap, effect.DefaultNormalMap, effect.DefaultBumpiness, p_diffuseColor, p_opacity);
+		}
+
+		internal bool IsEqualEffectParam(Texture2D p_diffuseMap, Texture2D p_normalMap, float p_bumpiness, Color p_diffuseColor, float p_opacity)
+		{
+			// Textures compare by reference, as the resource cache hands out one instance per
+			// file. Colour must match exactly, while opacity and bumpiness allow a tolerance of
+			// 0.0001, so 0.5 and 0.50005 are treated as the same material.
+			if (m_diffuseMap == p_diffuseMap && m_normalMap == p_normalMap && Math.Abs(m_bumpiness - p_bumpiness)<0.0001f
+				&& m_diffuseColor == p_diffuseColor && Math.Abs(m_opacity-p_opacity)<0.0001f)
 				return true;
 			return false;
 		}
 
 		internal override void PreRender(Effect p_effect)
 		{
+			p_effect.Parameters["colorTexture"].SetValue(m_diffuseMap);
+			p_effect.Parameters["normalTexture"].SetValue(m_normalMap);
+			p_effect.Parameters["Bumpy"].SetValue(m_bumpiness);
+
 			p_effect.Parameters["Opacity"].SetValue(m_opacity);
 
 			p_effect.Parameters["DiffuseColor"].SetValue(m_diffuseColor.ToVector4());
